The user drop-down re-renders on every navigation, and the comment in the location-changed handler says this is to update the active menu item. No item is ever actually marked as active, though: every user menu entry renders with the same classes whatever page is open. When a user opens the menu while on one of its pages, such as account management, nothing shows where they are. The entry whose URL matches the current location should be highlighted, and the highlight should move as the user navigates. Links that open in a new window should never be highlighted.

The component already subscribes to NavigationManager.LocationChanged. OnLocationChanged calls InvokeAsync(StateHasChanged), and its comment says this happens "to update the active menu item". BuildUserMenuItem never looks at the current location. It always gives the li the fixed class "outer-menu-item" and the anchor "lpx-menu-item-link lpx-menu-item " + menuItem.CssClass. So the re-render on navigation produces exactly the same output as before, and the stated intent is never carried out. What is missing is a check of each item against the current location and a class that marks the match.

I want the matching in one protected virtual method, IsMenuItemActive(ApplicationMenuItem). That way a derived theme component can override it, for example to do prefix matching, in the same way it can already override OnLocationChanged, BeginSignOut and NavigateToAsync. The method compares the item's URL with the base-relative path that Navigation.ToBaseRelativePath(Navigation.Uri) returns. It strips leading tildes from the item URL, the same way the href is built with TrimStart('~'), and then strips leading slashes, because ToBaseRelativePath returns a path with no leading slash. On both sides it drops the query string and fragment and any trailing slash, and then compares with StringComparison.OrdinalIgnoreCase, since URL paths in these menus are not case-meaningful.

I considered using NavLink with NavLinkMatch, which the framework offers for exactly this purpose. It would replace the hand-built anchor with a component, change the frame structure and the sequence numbering, and apply its own "active" class handling. Keeping the plain anchor and computing one boolean fits the file's hand-built render tree and leaves the href and target output untouched.

Some cases need care. Items with a null or empty Url can never match, and neither can items whose Target is "_blank". NavigateToAsync treats "_blank" as opening a new window, so such an item never represents the page in this app. An absolute external URL would not equal any base-relative path, so it stays inactive without special handling. An item with Url "~/" reduces to an empty path and matches only the root page, which is the right behaviour for a home entry. Items rendered through DynamicComponent return early before any li is emitted, so they get no highlight. I leave that as is, because the component decides its own markup. The logout link in the footer is not a menu item and is unaffected.

The render change itself is small. BuildUserMenuItem computes isActive once per item. The li becomes "outer-menu-item selected" when active and stays "outer-menu-item" otherwise. The anchor gets " active" appended after the CssClass. I reuse the existing sequence numbers 51 and 54 because only the attribute values change. No new frames appear, so the comment saying the loop uses 48 to 65 and the markup resumes at 66 stays true. The comment about a null CssClass leaving a trailing space must now also mention the double space before "active" on a selected item with no CssClass. The file header should say that BuildUserMenuItem marks the matching item.

Here is an example. Take an item with Url "~/account/manage" and CssClass null, while the browser is on "account/manage?tab=2" relative to the base. Today the li class is "outer-menu-item" and the anchor class is "lpx-menu-item-link lpx-menu-item ". With the change, the item path is "account/manage" and the current path with the query dropped is also "account/manage". The li becomes "outer-menu-item selected" and the anchor becomes "lpx-menu-item-link lpx-menu-item  active". If the user then navigates to "account/security-logs", OnLocationChanged re-renders and both classes return to their plain values.

Take a second item with Url "https://docs" style absolute address and Target "_blank". Today it renders plain, and it still renders plain afterwards, because the "_blank" check returns false before any path comparison.

A test should pin down several things. Matching must ignore case, a trailing slash, and the query and fragment. A "~/" item must be active only at the root. "_blank" and null-URL items must never be active. A navigation must flip the classes between two items. It should also check that an inactive item's class strings are exactly what they are today, so existing CSS selectors keep matching.

@@ -5,7 +5,8 @@
  * and application-configuration-changed events. A configuration change reloads that data and
  * re-renders, while a navigation change only re-renders. The render tree is built by hand: an
  * AuthorizeView chooses between BuildUserContextMenu and BuildLoginLink, and BuildUserContextMenu
- * delegates each user menu item to BuildUserMenuItem. Dispose detaches both event handlers.
+ * delegates each user menu item to BuildUserMenuItem, which marks the item matching the current
+ * location as selected. Dispose detaches both event handlers.
  */
 using System;
 using System.Text;
@@ -122,6 +123,30 @@
     {
         // Re-render the component on location change to update the active menu item
         InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// An item is active when its URL, with leading tildes and slashes removed and without query or
+    /// fragment, equals the current base-relative path, ignoring case and a trailing slash. Items
+    /// without a URL or that open in a new window ("_blank") are never active.
+    /// </summary>
+    protected virtual bool IsMenuItemActive(ApplicationMenuItem menuItem)
+    {
+        if (menuItem.Url.IsNullOrEmpty() || menuItem.Target == "_blank")
+        {
+            return false;
+        }
+
+        var itemPath = TrimQueryAndFragment(menuItem.Url!.TrimStart('~').TrimStart('/'));
+        var currentPath = TrimQueryAndFragment(Navigation.ToBaseRelativePath(Navigation.Uri));
+
+        return string.Equals(itemPath.TrimEnd('/'), currentPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string TrimQueryAndFragment(string path)
+    {
+        var index = path.IndexOfAny(new[] { '?', '#' });
+        return index >= 0 ? path.Substring(0, index) : path;
     }
 
     /// <summary>
@@ -369,14 +394,18 @@
             return;
         }
 
+        var isActive = IsMenuItemActive(menuItem);
+
         builder.OpenElement(50, "li");
-        builder.AddAttribute(51, "class", "outer-menu-item");
+        // The selected class on the li and the active class on the link mark the item whose URL
+        // matches the current location; both are recomputed on every render.
+        builder.AddAttribute(51, "class", isActive ? "outer-menu-item selected" : "outer-menu-item");
         builder.AddAttribute(52, "id", menuItem.ElementId);
         {
             builder.OpenElement(53, "a");
             // CssClass is appended after a space; a null CssClass concatenates as empty and leaves
-            // a trailing space.
-            builder.AddAttribute(54, "class", "lpx-menu-item-link lpx-menu-item " + menuItem.CssClass);
+            // a trailing space, or a double space before "active" on the selected item.
+            builder.AddAttribute(54, "class", "lpx-menu-item-link lpx-menu-item " + menuItem.CssClass + (isActive ? " active" : ""));
             // Leading tildes are stripped, so "~/account/manage" becomes "/account/manage"; a null
             // Url yields a null href, which Blazor omits from the output.
             builder.AddAttribute(55, "href", menuItem.Url?.TrimStart('~'));
